The speed chart always plots speed over distance. On a track with long stops or slow climbs, the time spent there shrinks to a short stretch of the x axis, so it is hard to see when in the trip the speed changed. Users want a tick box on the speed chart window that switches the x axis to elapsed time in minutes since the first timed point, and back again. The duration, maximum and average shown below the chart should stay exactly as they are in either mode.

Today fillChart builds one kind of plot. It walks the track points, sums the distance between neighbours into covered, and at each point after the first timed one whose parsed time is later than lastTime it computes speed as (covered - coveredAtLastTime) divided by the hours between the two timed points. Each DataPoint takes covered as its x value, converted with general.KmToMiles when the unit is not metric. The axis title is "km" or "mi" and the label format is "0.0". Nothing in the form lets the user see the same speeds laid out over time.

The reason this matters is in how the x value is chosen. A stop of twenty minutes at a rest place adds almost no distance, so on a distance axis it appears as nearly a single x position. Slow stretches are compressed, and fast stretches are spread out. That hides when things happened, which is what people usually want to read from a speed profile. Elapsed time is the other natural x axis, and fillChart already has everything it needs: firstTime is fixed at the first timed point, and every plotted point has its own parsed time.

I will add a check box below the chart. When it is ticked, the x value of each DataPoint is (time - firstTime).TotalMinutes instead of the distance. I choose minutes rather than hours because hours would put most tracks between 0 and 3 on the axis, and "0.0" labels would be coarse. So in time mode the axis title becomes "min" and the label format becomes "0". In distance mode the title and format stay "km"/"mi" and "0.0". The speed computation, maxSpeed, the tooltips and the three text boxes do not depend on the x value, so they come out identical in both modes.

An example shows the difference. Take a stretch where 1.5 km is covered between two timed points six minutes apart, and the earlier of them is the first timed point. The speed is 1.5 / 0.1 = 15 km/h in both modes. Today that point sits at x = 1.5 on a km axis. With the box ticked, it sits at x = 6 on a minute axis. Now add a second point ten minutes after that with only 0.05 km more. Its speed is 0.3 km/h. In distance mode it lands at x = 1.55, almost on top of the first point. In time mode it lands at x = 16, which shows the stop clearly.

Switching has to redraw the chart, so the form must remember what it was built from. The constructor receives p_track and p_distance and passes them straight to fillChart. I will keep them in two private fields and call fillChart again from the check box's CheckedChanged handler. fillChart already clears series.Points first and rewrites the title and all three text boxes, so calling it a second time is safe. It also reassigns p_distance when it is 0 or less, but that only touches its parameter, so the stored distance keeps the caller's value. The constructor signature does not change. The main form passes the track and geoTools.wholeTrackDistance, and the tests construct the form and dispose it; both keep working, and the box starts unticked, so the first view is the distance plot as before.

I considered a tooltip toggle or a context menu on the chart. The form is laid out in plain designer style with labels and read-only boxes along the bottom, though, and a visible check box fits that. The bottom row is already full from the labels at x 8 to the close button at 539, so the box cannot go there. Instead I shrink the chart height from 200 to 176 and put the check box at y 182, anchored bottom-left like the other bottom controls. The chart stays anchored on all four sides and still grows with the window. ClientSize and MinimumSize stay unchanged, so the window opens at the same size.

There are a few edge cases. In designer code, CheckedChanged could only fire while the stored track is still unset if Checked were assigned, and I do not assign it, so the default false raises nothing. With fewer than two timed points no DataPoint is added in either mode, so the time axis simply stays empty, just like the distance axis does now. AxisX.Minimum is fixed at 0 in InitializeComponent, and both x measures start at or after 0. Distance starts at 0, and elapsed minutes start above 0 because the first plotted point is strictly later than firstTime, so the fixed minimum holds for both.

Comments also have to follow the change. The file header says the chart plots speed against distance and describes the x axis only in km or miles. The class summary says "over the distance covered". The comment inside the loop says that distance before the first timed point "counts on the x axis", which is now only true for the distance axis. I will reword all three so they name both modes.

A test should build the form from a track with evenly spaced timed points, tick the box, and check three things. The series x values should equal the elapsed minutes. The AxisX title should read "min". The average, maximum and duration text should match the unticked state. Unticking should restore the distance x values and the "km" title. The existing construct-and-dispose test still holds, because construction does the same work as before plus creating the check box and two field assignments.

I will name the control chbTimeAxis and give it tab index 5, after the close button, so tabbing through the existing controls keeps its current order. The handler follows the file's naming pattern of control name plus event, as BtnCloseClick does.

@@ -1,9 +1,10 @@
 /*
- * Plots speed against distance for a track and shows its duration, top speed and average speed.
+ * Plots speed against distance, or against elapsed minutes when the check box under the chart is
+ * ticked, for a track and shows its duration, top speed and average speed.
  * fillChart walks the track points once, adding up the distance between neighbours. At each point
  * with a readable, later time, it divides the distance since the previous timed point by the time
- * between them. Speeds and the x axis use km/h and km when MainForm.LengthUnit is "metric", and
- * are otherwise converted to miles.
+ * between them. Speeds and the distance axis use km/h and km when MainForm.LengthUnit is "metric",
+ * and are otherwise converted to miles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace velmelix
 {
 	/// <summary>
-	/// Speed along a track, worked out from the times and positions of its points, over the distance covered.
+	/// Speed along a track, worked out from the times and positions of its points, over the distance covered
+	/// or over the time elapsed since the first timed point.
 	/// </summary>
 	public class speedChart : Form
 	{
@@ -26,6 +28,10 @@
 		private TextBox txbMaximum;
 		private TextBox txbDuration;
 		private QuaneLio.RoButton btnClose;
+		private CheckBox chbTimeAxis;
+		// Kept so the chart can be drawn again when the x axis is switched.
+		private Track track;
+		private double distance;
 
 		/// <param name="p_distance">Length of the track in km, used for the title and the average speed</param>
 		public speedChart(Track p_track, double p_distance)
@@ -35,6 +41,8 @@
 			// coordinates decide where the window opens.
 			this.Left = MainForm.mainformLeft;
 			this.Top = MainForm.mainformTop;
+			track = p_track;
+			distance = p_distance;
 			fillChart(p_track, p_distance);
 		}
 
@@ -43,9 +51,10 @@
 			bool metric = MainForm.LengthUnit == "metric";
 			string speedUnit = metric ? "km/h" : "mph";
 			chartSpeed.Titles["title1"].Text = p_track.Name + ":  " + geoTools.formattedLength(p_distance, "km", 1, false);
-			chartSpeed.ChartAreas[0].AxisX.Title = metric ? "km" : "mi";
+			bool byTime = chbTimeAxis.Checked;
+			chartSpeed.ChartAreas[0].AxisX.Title = byTime ? "min" : (metric ? "km" : "mi");
 			chartSpeed.ChartAreas[0].AxisY.Title = speedUnit;
-			chartSpeed.ChartAreas[0].AxisX.LabelStyle.Format = "0.0";
+			chartSpeed.ChartAreas[0].AxisX.LabelStyle.Format = byTime ? "0" : "0.0";
 			// The series and the title are found by the names "speed" and "title1" set in
 			// InitializeComponent; renaming them there breaks this lookup.
 			Series series = chartSpeed.Series["speed"];
@@ -71,11 +80,13 @@
 				{
 					// Example: 1.5 km covered since the last timed point, 6 minutes (0.1 h) later,
 					// gives 1.5 / 0.1 = 15 km/h. Distance before the first timed point counts on
-					// the x axis but in no speed, because coveredAtLastTime is set at that point.
+					// the distance axis but in no speed, because coveredAtLastTime is set at that point.
 					double speed = (covered - coveredAtLastTime) / (time - lastTime).TotalHours;
 					if (!metric) speed = general.KmToMiles(speed);
 					maxSpeed = Math.Max(maxSpeed, speed);
-					DataPoint dp = new DataPoint(metric ? covered : general.KmToMiles(covered), speed);
+					// On the time axis the same point sits at the minutes since the first timed point.
+					double x = byTime ? (time - firstTime).TotalMinutes : (metric ? covered : general.KmToMiles(covered));
+					DataPoint dp = new DataPoint(x, speed);
 					dp.ToolTip = "Point " + p.ToString() + "\n" + speed.ToString("N1") + " " + speedUnit;
 					series.Points.Add(dp);
 				}
@@ -97,6 +108,11 @@
 		void BtnCloseClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		void ChbTimeAxisCheckedChanged(object sender, EventArgs e)
+		{
+			fillChart(track, distance);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +136,7 @@
 			this.txbMaximum = new System.Windows.Forms.TextBox();
 			this.txbDuration = new System.Windows.Forms.TextBox();
 			this.btnClose = new QuaneLio.RoButton();
+			this.chbTimeAxis = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.chartSpeed)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,7 +158,7 @@
 			series1.BorderWidth = 2;
 			series1.Name = "speed";
 			this.chartSpeed.Series.Add(series1);
-			this.chartSpeed.Size = new System.Drawing.Size(609, 200);
+			this.chartSpeed.Size = new System.Drawing.Size(609, 176);
 			this.chartSpeed.TabIndex = 0;
 			this.chartSpeed.Text = "Speed chart";
 			title1.Alignment = System.Drawing.ContentAlignment.TopCenter;
@@ -149,6 +166,17 @@
 			title1.ForeColor = System.Drawing.Color.MediumBlue;
 			title1.Name = "title1";
 			this.chartSpeed.Titles.Add(title1);
+			// 
+			// chbTimeAxis
+			// 
+			this.chbTimeAxis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chbTimeAxis.AutoSize = true;
+			this.chbTimeAxis.Location = new System.Drawing.Point(11, 182);
+			this.chbTimeAxis.Name = "chbTimeAxis";
+			this.chbTimeAxis.TabIndex = 5;
+			this.chbTimeAxis.Text = "Plot against elapsed time";
+			this.chbTimeAxis.UseVisualStyleBackColor = true;
+			this.chbTimeAxis.CheckedChanged += new System.EventHandler(this.ChbTimeAxisCheckedChanged);
 			// 
 			// lblAverage
 			// 
@@ -238,6 +266,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(609, 237);
 			this.Controls.Add(this.chartSpeed);
+			this.Controls.Add(this.chbTimeAxis);
 			this.Controls.Add(this.lblAverage);
 			this.Controls.Add(this.txbAverage);
 			this.Controls.Add(this.lblMaximum);
